Sibling steps on a wrapped element only look at the directly adjacent node, so a comment or a piece of text between two elements hides the neighbour. The document-order walk has the same blind spot and can stop early or miss children. Callers who work with mixed or commented XML need an opt-in way to have both pass over anything that is not an element. The choice should carry through steps from one element to another. Steps that go through an attribute or the document may fall back to the default. Existing callers must see no difference.

Today GetNextSibling takes Container.NextNode, casts it to XElement, and yields only when the cast succeeds. GetPreviousSibling does the same with PreviousNode. In XLinq those properties return any node, including text, comments and processing instructions. One comment between two elements is therefore enough for the sibling step to come back empty, although an element does follow. The comment in GetNextSibling says as much about text, so the behaviour is deliberate, but there is no way to ask for anything else.

GetNext has the same limitation in three spots. It casts FirstNode, then NextNode, and when both fail it climbs parents until one has a NextNode that is not null. That last test counts a comment or text as a following node, so the climb stops there, the cast to XContainer gives null, and the walk ends even if an element comes right after. A leading text node also makes an element look childless, so its child elements are passed by.

Take <a><b><c/></b><!--x--><d/></a>, starting at b. Under the present lines GetNextSibling yields nothing, because NextNode is the comment. GetNext yields c; from c there is no child and no sibling, the climb stops at b because b.NextNode is the comment, and the walk ends without d. With the option on, GetNextSibling yields d, and GetNext yields c and then d. After d it climbs to a, which has nothing following, and finishes.

A second case is <a>hi<b/></a>, starting at a. At present FirstNode is the text, the cast fails, a has no following node and no parent element, and GetNext yields nothing at all. With the option on, the text is passed over and b comes out. Seen from b, GetPreviousSibling still yields nothing in either mode, since no element precedes it.

I don't want to change the default. FunctionNode, XAttributeAbstractor, XDocumentAbstractor and XPathNodes all use this class, and the last three construct it with a single argument. Existing expressions may rely on adjacency, so the one-argument constructor stays and passes false to a second constructor that takes the choice. SkipNonElements is readable from outside but only set at construction, so a wrapper can't change its mind halfway through an enumeration.

The skipping itself belongs in two small helpers, SkipForward and SkipBackward. Each returns the node it was given when the option is off, and otherwise moves on until it reaches an element or runs out. Returning XNode rather than XElement matters for the climb in GetNext: with the option off, the null test must still see a comment as a following node, or the default walk would silently get longer. With that return type the same expression serves both modes, and the existing casts stay where they are. An alternative would be ElementsAfterSelf and ElementsBeforeSelf for the sibling steps, but that needs a separate branch for each mode and does not help the climb as neatly.

An option that vanished after one step would be close to useless, because a path is evaluated as a chain of steps over the wrappers each one returns. So every place here that yields an element wrapper goes through Wrap, which passes the setting along: ancestors, children, descendants, both siblings, GetNext and the parent. Ancestors, children and descendants select the same nodes as before; only the setting on the returned wrappers is new. Equality is described at the top as depending on the container reference, so wrappers that differ only in this setting still compare as equal, which seems right because they stand for the same node.

The setting does not survive every route. XAttributeAbstractor wraps Attribute.Parent with the one-argument constructor, and XDocumentAbstractor wraps its elements the same way, so a step through an attribute or the document lands back on the default. Carrying it across would mean widening those classes as well, and I prefer to keep this contained and state the limit in the header comment.

The edges look safe. The helpers accept null, which FirstNode and NextNode give for an empty or last node, and return it. A root element followed by a comment has no parent element, so with the option on the comment is passed over, nothing is left and the walk ends. A wrapped document whose first node is a comment reaches its root element through GetNext with the option on, where the present lines find nothing. The comments on GetNextSibling, on GetNext and inside its climb describe only the old rule, so they need to mention both.

Tests should pin both modes on the two inputs above, including the default result of c alone for GetNext from b, since that is what the climb condition could most easily disturb. I would also check GetPreviousSibling from d, which gives nothing by default and b with the option. One chained case is worth having: take the children of a with the option on, then ask the first of them for its next sibling, to prove that the setting travels.

@@ -3,6 +3,9 @@
  * element nodes only. Siblings are the immediately adjacent node when it is an element. Ancestors
  * climb parent elements nearest first, excluding self and the document. Each step creates new
  * wrappers, which Equals treats as equal when they hold the same container reference.
+ * With SkipNonElements set, siblings are instead the nearest element on that side, and GetNext
+ * passes over non-element nodes too. Wrappers made here inherit the setting; steps that go through
+ * an attribute or the document do not keep it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,11 +15,42 @@
 	public class XContainerAbstractor : XObjectAbstractor
 	{
 		public XContainerAbstractor (XContainer node)
+			: this (node, false)
+		{
+		}
+
+		public XContainerAbstractor (XContainer node, bool skipNonElements)
 		{
 			this.Container = node;
+			this.SkipNonElements = skipNonElements;
 		}
 
 		public XContainer Container { get; set; }
+
+		/// <summary>
+		/// Whether sibling steps and GetNext pass over text, comments and other non-element nodes.
+		/// </summary>
+		public bool SkipNonElements { get; private set; }
+
+		private XContainerAbstractor Wrap (XContainer node)
+		{
+			return new XContainerAbstractor (node, SkipNonElements);
+		}
+
+		// Both return the given node unchanged unless SkipNonElements is set.
+		private XNode SkipForward (XNode node)
+		{
+			while (SkipNonElements && null != node && !(node is XElement))
+				node = node.NextNode;
+			return node;
+		}
+
+		private XNode SkipBackward (XNode node)
+		{
+			while (SkipNonElements && null != node && !(node is XElement))
+				node = node.PreviousNode;
+			return node;
+		}
 
 		public override string Name {
 			get {
@@ -40,7 +74,7 @@
 			XElement el = Container.Parent;
 			while (null != el)
 			{
-				yield return new XContainerAbstractor (el);
+				yield return Wrap (el);
 				el = el.Parent;
 			}
 		}
@@ -61,7 +95,7 @@
 		{
 			foreach (XElement e in Container.Elements ())
 			{
-				yield return new XContainerAbstractor (e);
+				yield return Wrap (e);
 			}
 		}
 
@@ -69,24 +103,26 @@
 		{
 			foreach (XElement e in Container.Descendants ())
 			{
-				yield return new XContainerAbstractor (e);
+				yield return Wrap (e);
 			}
 		}
 
 		public override IEnumerable<XObjectAbstractor> GetNextSibling ()
 		{
-			// A text node between two elements means no sibling is returned.
-			XElement e = Container.NextNode as XElement;
+			// Unless SkipNonElements is set, a text node between two elements means no sibling
+			// is returned.
+			XElement e = SkipForward (Container.NextNode) as XElement;
 			if (null != e)
 			{
-				yield return new XContainerAbstractor (e);
+				yield return Wrap (e);
 			}
 		}
 
 		/// <summary>
 		/// Walks forward in document order: the first child node, else the next sibling node, else
 		/// the next node of the nearest ancestor that has one. A node that is not a container
-		/// counts as absent. For &lt;a&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;d/&gt;&lt;/a&gt;,
+		/// counts as absent, or is passed over when SkipNonElements is set.
+		/// For &lt;a&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;d/&gt;&lt;/a&gt;,
 		/// starting at b yields c, then d, and stops because a has no following node.
 		/// </summary>
 		public override IEnumerable<XObjectAbstractor> GetNext ()
@@ -95,26 +131,27 @@
 
 			while(null != el)
 			{
-				XContainer next = el.FirstNode as XContainer;
+				XContainer next = SkipForward (el.FirstNode) as XContainer;
 				if (null == next)
-					next = el.NextNode as XContainer; 
+					next = SkipForward (el.NextNode) as XContainer;
 				if(null == next)
 				{
 					//down and out
 					XElement parent_element  = el.Parent;
 
-					// Climbs until an ancestor has a following node; reaching the root element
-					// without finding one ends the walk.
-					while(null!= parent_element && parent_element.NextNode == null)
+					// Climbs until an ancestor has a following node (a following element when
+					// SkipNonElements is set); reaching the root element without finding one
+					// ends the walk.
+					while(null!= parent_element && SkipForward (parent_element.NextNode) == null)
 					{
 						parent_element = parent_element.Parent;
 					}
 					if (null != parent_element)
-						next = parent_element.NextNode as XContainer;
+						next = SkipForward (parent_element.NextNode) as XContainer;
 				}
 				if (null != next)
 				{
-					yield return new XContainerAbstractor (next);
+					yield return Wrap (next);
 					el = next;
 				}
 				else
@@ -126,10 +163,10 @@
 
 		public override IEnumerable<XObjectAbstractor> GetPreviousSibling ()
 		{
-			XElement e = Container.PreviousNode as XElement;
+			XElement e = SkipBackward (Container.PreviousNode) as XElement;
 			if (null != e)
 			{
-				yield return new XContainerAbstractor (e);
+				yield return Wrap (e);
 			}
 		}
 
@@ -138,7 +175,7 @@
 			XElement e = Container.Parent;
 			if (null != e)
 			{
-				yield return new XContainerAbstractor (e);
+				yield return Wrap (e);
 			}
 		}
 
